The two-point beam components pair start and end points by flat index across the whole tree, ignoring branches. Surplus start points are silently dropped, so the output tree (which follows the start tree) no longer lines up. A single end point only makes one beam, so a fan of beams to a shared apex is impossible. Trees whose branches hold different counts pair points across branch boundaries. Pairing should follow the tree branch by branch, in the usual Grasshopper longest-list way: every start point gets a beam, and a short end branch repeats its last point.

Today `GetSolverInput` flattens both trees. `allTeklaStartPoints` comes from `startPoints.Select(...)` and `allTeklaEndPoints` from `endPointsGoo.Select(...)`, unless the end input is empty. In that case each start branch is rotated by one through a queue. If the flat counts differ, the start list is cut down to the end count, extra end points stay in the list, and a warning is raised. The branch structure is used in only two places, the output structure and the cyclic fallback. Everywhere else a point's branch is ignored.

That causes three concrete problems. First, `SetOutputStructure(startPoints, false, false)` shapes the output like the start tree, and its comment promises that beams line up with their start points. Once start points are truncated, the tree has slots for points that never got a beam, so that promise breaks whenever ends are fewer. Second, one end point and many start points is the most natural way to build a fan of beams, such as rafters to a ridge point or braces to a node. It produces a single beam plus a warning. Third, two trees with matching branches but different counts per branch pair across branch boundaries. The first branch's surplus start points then take end points meant for the next branch.

Example under the current lines: a start branch {0;0} holds A, B, C, a start branch {0;1} holds D, E, an end branch {0;0} holds X, and an end branch {0;1} holds Y, Z. The flat lists are A..E and X, Y, Z. Starts are cut to A, B, C, giving A–X, B–Y, C–Z and the mismatch warning. D and E get nothing, and B and C are connected to end points from the wrong branch.

The fix is to pair branch by branch and fill each branch with longest-list matching. For every non-empty start branch I pick one end branch. Without end points at all, that is the rotated start branch, as now. If the end tree has a single branch, that branch serves every start branch, which is the common "one list of targets" case. Otherwise I look for an end branch with the same `GH_Path`, through `endPoints.Paths.IndexOf`, so trees that are ordered differently still match. Failing that, I take the end branch at the same position, and extra start branches reuse the last end branch. Inside the branch, start point j pairs with end point `Math.Min(j, endBranch.Count - 1)`, so a short end branch repeats its last point and surplus end points are ignored.

The same example under the new lines gives A–X, B–X, C–X for {0;0} and D–Y, E–Z for {0;1}. That is five beams, one per start point, each within its own branch. A single end branch X, Y, Z against those two start branches gives A–X, B–Y, C–Z and D–X, E–Y.

I considered simply padding the flat lists instead of truncating them, repeating the last end point across the flattened list. That would fix the dropped starts but would still pair across branches, which is the worse of the problems for anyone feeding structured trees. Matching by path index alone would fail when the end tree is a single branch like {0} while the starts are {0;0}, {0;1}. That is why the single-branch rule comes first. The data still travels in the flat `StartPoints`/`EndPoints` lists of `BeamSolverInput`, because the solver probably consumes them by index. Appending pairs in start-tree order keeps the flat order the same as the order of the start tree, which is what the output structure expects.

The warning keeps its exact text but now fires on a per-branch basis. It fires when a matched end branch has more than one point and its count differs from the start branch, or when the matched end branch is empty. A single end point per branch is treated as a deliberate broadcast and does not warn, since warning on the intended fan use would be noise. If the matched end branch is empty, that start branch cannot produce beams, so I skip it and warn. In that case the output for that branch will probably stay short, but the loud warning covers it. Empty start branches contribute nothing, just as the flat `Select` contributed nothing for them before. When there are no start points at all, `EmptyInputs` is still set above and the loop adds nothing.

The cyclic fallback moves into a small helper that returns the rotated branch as a list. Its behaviour is unchanged: A, B, C still gives A–B, B–C, C–A, and a one-point branch gives a zero-length pair as it did before. The `Cast<GH_Point>()` and its explanatory comment go away, because the queue is already typed and `ToList()` is enough. The helpers are private and the component's public surface is unchanged. The concrete and steel two-point components derive from this class without touching the input logic, so both pick up the new pairing automatically. The class summary gains a sentence describing the pairing so the behaviour is documented where derived classes look. No new imports are needed, since `GH_Path` lives in `Grasshopper.Kernel.Data` and `Math` in `System`, and both are already imported.

One behaviour visibly changes for callers, and it is intended. Surplus end points no longer remain in `EndPoints`, so both lists always have equal length. Surplus start points now get beams to the repeated last end point instead of being dropped. Anyone who relied on the truncation will get more beams, along with the same warning text whenever counts genuinely disagree.

A test should pin down several cases. Equal flat trees give the same pairs as today. One end point with N starts gives N beams without a warning. Matching multi-branch trees never pair across branches. An end tree with one branch is reused for every start branch. Paths present in both trees match even when their order differs. An empty end input still yields the cyclic closed loop per branch. Uneven per-branch counts produce the longest-list pairs together with the mismatch warning.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for components that create one beam per start/end point pair. Derived classes supply
-    /// only the description, default attributes and icon.
+    /// only the description, default attributes and icon. Start and end points pair up branch by
+    /// branch; a short end branch repeats its last point so every start point gets a beam.
     /// </summary>
     public abstract class CreateBeam2PtBaseComponent : CreatePartComponent
     {
@@ -55,39 +56,42 @@
 
             DA.GetDataTree(ParamInfos.EndPoint.Name, out GH_Structure<GH_Point> endPointsGoo);
 
-            List<Tekla.Structures.Geometry3d.Point> allTeklaStartPoints = startPoints.Select(p => GeometryHelper.GetTeklaPoint(p.Value)).ToList();
-            List<Tekla.Structures.Geometry3d.Point> allTeklaEndPoints;
+            bool hasEndPoints = endPointsGoo != null && endPointsGoo.Any();
+            List<Tekla.Structures.Geometry3d.Point> allTeklaStartPoints = new List<Tekla.Structures.Geometry3d.Point>();
+            List<Tekla.Structures.Geometry3d.Point> allTeklaEndPoints = new List<Tekla.Structures.Geometry3d.Point>();
+            bool countMismatch = false;
 
-            // Without end points, each branch's start points are rotated by one, so every point
-            // ends at the next one and the last wraps to the first. Branch A,B,C gives beams A-B,
-            // B-C, C-A.
-            if (endPointsGoo == null || !endPointsGoo.Any())
+            // Points pair up branch by branch, in start tree order. Within a branch, start point j
+            // takes end point j; a shorter end branch repeats its last point and extra end points
+            // are ignored. Differing counts warn, except for a single end point per branch.
+            for (int i = 0; i < startPoints.PathCount; i++)
             {
-                allTeklaEndPoints = new List<Tekla.Structures.Geometry3d.Point>();
-                foreach (var path in startPoints.Branches)
+                List<GH_Point> startBranch = startPoints.Branches[i];
+                if (!startBranch.Any())
+                    continue;
+
+                List<GH_Point> endBranch = hasEndPoints
+                    ? GetMatchingEndBranch(endPointsGoo, startPoints.Paths[i], i)
+                    : GetCycledBranch(startBranch);
+
+                if (endBranch.Count == 0)
                 {
-                    if (path.Any())
-                    {
-                        Queue<GH_Point> cycledStartPoints = new Queue<GH_Point>(path);
-                        cycledStartPoints.Enqueue(cycledStartPoints.Dequeue());
-                        // Cast is needed because the queue is enumerated as GH_Point items from a
-                        // GH_Structure branch.
-                        allTeklaEndPoints.AddRange(cycledStartPoints.Cast<GH_Point>().Select(p => GeometryHelper.GetTeklaPoint(p.Value)));
-                    }
+                    countMismatch = true;
+                    continue;
+                }
+                if (endBranch.Count > 1 && endBranch.Count != startBranch.Count)
+                    countMismatch = true;
+
+                for (int j = 0; j < startBranch.Count; j++)
+                {
+                    GH_Point endPoint = endBranch[Math.Min(j, endBranch.Count - 1)];
+                    allTeklaStartPoints.Add(GeometryHelper.GetTeklaPoint(startBranch[j].Value));
+                    allTeklaEndPoints.Add(GeometryHelper.GetTeklaPoint(endPoint.Value));
                 }
             }
-            else
-                allTeklaEndPoints = endPointsGoo.Select(p => GeometryHelper.GetTeklaPoint(p.Value)).ToList();
 
-            // Points pair up by flat index across all branches. Extra start points are dropped (5
-            // starts, 3 ends uses the first 3 starts). Extra end points are left in place. Both
-            // cases warn.
-            if (allTeklaStartPoints.Count != allTeklaEndPoints.Count)
-            {
-                if (allTeklaStartPoints.Count > allTeklaEndPoints.Count)
-                    allTeklaStartPoints = allTeklaStartPoints.GetRange(0, allTeklaEndPoints.Count);
+            if (countMismatch)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of start- and end points not matching");
-            }
 
             BeamSolverInput input = new BeamSolverInput()
             {
@@ -98,5 +102,33 @@
             solverInputs.Add(input);
             return solverInputs;
         }
+
+        /// <summary>
+        /// Picks the end branch for a start branch: the only branch of a single-branch end tree,
+        /// else the branch with the same path, else the branch at the same position, with extra
+        /// start branches reusing the last end branch.
+        /// </summary>
+        private static List<GH_Point> GetMatchingEndBranch(GH_Structure<GH_Point> endPoints, GH_Path startPath, int startIndex)
+        {
+            if (endPoints.PathCount == 1)
+                return endPoints.Branches[0];
+
+            int pathIndex = endPoints.Paths.IndexOf(startPath);
+            if (pathIndex >= 0)
+                return endPoints.Branches[pathIndex];
+
+            return endPoints.Branches[Math.Min(startIndex, endPoints.PathCount - 1)];
+        }
+
+        /// <summary>
+        /// Without end points, a branch's start points are rotated by one, so every point ends at
+        /// the next one and the last wraps to the first. Branch A,B,C gives beams A-B, B-C, C-A.
+        /// </summary>
+        private static List<GH_Point> GetCycledBranch(List<GH_Point> startBranch)
+        {
+            Queue<GH_Point> cycledStartPoints = new Queue<GH_Point>(startBranch);
+            cycledStartPoints.Enqueue(cycledStartPoints.Dequeue());
+            return cycledStartPoints.ToList();
+        }
     }
 }
